Comparing a sheet with its connection cannot be stopped once it has begun: the comparer offers callers no way to ask for cancellation, so a user who gives up on a long comparison still has to wait for it. Let callers of the comparer cancel a comparison, and don't start one that is already cancelled. Existing calls must keep working exactly as they do now.

CompareAsync takes only a sheet and a connection, and hands ConnectionHelper.Compare a hard-coded CancellationToken.None as its last argument. The helper already accepts a token, so the gap is here: whatever the caller wants, the helper always receives a token that can never be cancelled. The header comment even states this as the design, "with no cancellation". A comparison involves a connection, so it probably can take long enough for someone to want out of it.

The simplest idea is an optional CancellationToken parameter on the existing method, but that does not work. The class implements ISheetValuesComparer, which probably declares the two-argument form, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. So I keep the two-argument method with its exact signature and put a three-argument overload beside it. The old method forwards to the new one with CancellationToken.None, which leaves a single call to ConnectionHelper.Compare and a single argument list to maintain. A token stored in the constructor or a property would be worse, because cancellation belongs to one comparison and not to the lifetime of the comparer.

In the new overload I check the token before calling the helper. I still have to check how early Compare looks at its token, and the guard means the answer does not matter for a request that is cancelled beforehand. Because the method is async, the OperationCanceledException arrives through the returned task and not at the call itself. Cancelling halfway depends on how often the helper observes the token, so the summary should promise only that the token is passed on.

Take a caller whose token is already cancelled. Today there is nowhere to put it: the call is CompareAsync(sheet, connection), Compare receives CancellationToken.None and the comparison goes ahead. With the overload, CompareAsync(sheet, connection, token) gives a cancelled task and Compare is never called. With a live token, Compare gets the same sheet, connection, repositories and cell factory, plus that token. For the two-argument call, the guard sees CancellationToken.None, which never throws, and Compare receives exactly the arguments it receives today.

The GUI module binds to SheetValuesComparer, and that keeps compiling since the constructor is not involved. Code that holds only the interface will not reach the new overload until the interface declares it too; that is a separate step, and this one does not break anything in the meantime. The header comment has to change, because its claim about no cancellation becomes false. A test should pin down that a cancelled token ends in OperationCanceledException when the task is awaited, which needs no working connection. I keep ExcludeFromCodeCoverage on both overloads, since the rest of their work still goes to the static helper.

@@ -1,6 +1,7 @@
 /*
  * Compares a sheet's current values against a connection by passing the sheet, the connection, the
- * injected repositories and the cell factory to ConnectionHelper.Compare, with no cancellation.
+ * injected repositories and the cell factory to ConnectionHelper.Compare, along with the caller's
+ * cancellation token. The overload that takes no token cannot be cancelled.
  * Equality of single values is delegated to RangeValuesComparer.AreEqual, so both comparisons
  * share one rule.
  */
@@ -36,11 +37,31 @@
             _cellFactory = cellFactory ?? throw new ArgumentNullException(nameof(cellFactory));
         }
 
+        /// <summary>
+        /// Compares the sheet with the connection. The comparison cannot be cancelled; use the
+        /// overload with a cancellation token for that.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public async Task<IDictionary<SeedFactorHash<long>, CellValueChange>> CompareAsync(ISheet sheet, DorriliaConnection connection)
         {
+            return await CompareAsync(sheet, connection, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Compares the sheet with the connection and passes the token on to the comparison.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was already cancelled, in which case the comparison is not started, or the
+        /// comparison itself responded to the cancellation.
+        /// </exception>
+        [ExcludeFromCodeCoverage]
+        public async Task<IDictionary<SeedFactorHash<long>, CellValueChange>> CompareAsync(ISheet sheet, DorriliaConnection connection, CancellationToken cancellationToken)
+        {
+            // A request that is already cancelled must not start any work on the connection.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return await ConnectionHelper
-                .Compare(sheet, connection, _rangeRepo, _cellRepository, _connectedWorksheetRepository, _cellFactory, CancellationToken.None);
+                .Compare(sheet, connection, _rangeRepo, _cellRepository, _connectedWorksheetRepository, _cellFactory, cancellationToken);
         }
 
         /// <summary>
